An object carrying IsShipVisibleListener cannot be safely reused after its ship is recycled. Assigning prefabs again returns the old instance a second time, although it may already be in use elsewhere. It also starts from whatever visibility the last ship ended with, and if that ship died, visibility changes stay ignored for good.

After Recycle, the listener should no longer hold the returned instance and VisibilityState should be false. Recycling with nothing held should do nothing to the pool. Assigning prefabs should make swapping work again, even after a death. Reassigning prefabs without a Recycle must keep the current visibility.

Recycle detaches the handlers and passes Currentship to EventManager.ShipRecycle, but it keeps the reference, and its own summary says so. That is harmless only if the listener is never used again. EnemyHealth calls Recycle and CharacterShip calls SetShipPrefabs on the same kind of component, so an enemy object that goes back into a pool and is set up again probably passes through both. I have not confirmed how the enemy roots are pooled, but the public methods allow the sequence and the present state handling does not survive it.

Three pieces of state leak from one use to the next. The first is Currentship: SetShipPrefabs goes straight to ToggleVisibility, which sees a non-null Currentship and recycles it again. By then the pool may have given that instance to another listener, so the second return would pull a ship away from somebody else. The second is VisibilityState, which Recycle leaves alone. The third is isAlive, which the root Health's OnDeath clears and which SetShipPrefabs does not restore, so SetVisibility goes on ignoring every change.

Take a listener showing a full ship S1, with VisibilityState true, whose owner dies and is recycled. At present Currentship is still S1 afterwards, VisibilityState is still true and isAlive is false. The next SetShipPrefabs sends S1 to ShipRecycle a second time and chooses the full prefab whether or not the object is on screen, and nothing swaps it later. With the new behaviour Recycle leaves Currentship null and VisibilityState false, so the same call returns nothing, requests the placeholder, and has isAlive true before the first visibility event can arrive.

I want handing an instance back to be one operation, because Recycle and ToggleVisibility each do it by hand and both forget to drop the reference. A private ReleaseShip detaches the handlers through ResetShip, clears both curShip and Currentship, and only then calls EventManager.ShipRecycle with the transform it kept in a local. Clearing before the call matters: if anything reached from ShipRecycle comes back into this listener, it finds no held instance and cannot return it twice. Merely nulling the field inside Recycle would repair the main path but leave the swap path holding an instance it has already returned until a replacement is stored.

VisibilityState goes back to false in Recycle and not in SetShipPrefabs. Putting it in SetShipPrefabs looks tidier, but it would change what happens when prefabs are reassigned on a listener still in use: one showing a full ship would drop to the placeholder and have to wait for a visibility event. Recycle is the point where the old ship is really finished, so that is where its visibility stops meaning anything. The field is public, so it is still worth checking that nothing reads it after Recycle and expects the old value.

The isAlive flag needs the opposite placement. Recycle is called from EnemyHealth, and I cannot assume whether OnDeath reaches this listener before or after that call. If Recycle set the flag, a later isShipDead could clear it again and the next use would be dead from the start. A fresh set of prefabs is an unambiguous beginning, so SetShipPrefabs sets it just before ToggleVisibility. Between death and that next assignment, visibility changes are still ignored, and the comments describing that rule have to say where it now ends.

One smaller difference follows from the shared method. Recycle currently passes Currentship along even when it is null, whereas ReleaseShip returns early in that case, so calling Recycle twice, or before any ship exists, no longer reaches ShipRecycle with nothing to return. An ordinary swap still detaches the handlers and returns the old instance once before requesting the next one.

A test should count ShipRecycle calls per instance. Assign, make visible, report death, recycle and assign again: S1 must be returned exactly once, the second assignment must request the placeholder, and a following visible event must bring in the full ship. A second case should call Recycle twice in a row and expect a single return. A third should reassign prefabs on a visible listener without recycling and expect VisibilityState to remain true.

@@ -5,7 +5,8 @@
  * SetVisibility. ToggleVisibility hands the old instance to EventManager.ShipRecycle, requests the
  * other prefab through EventManager.RequestEnemy, parents it at local zero, and subscribes to the
  * one event that would flip the state back. After the root Health reports death, no further swaps
- * happen.
+ * happen until SetShipPrefabs assigns prefabs again. Recycle returns the current instance, forgets
+ * it and goes back to wanting the placeholder, so the listener can be reused for another ship.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
 
 	private IsShipVisible curShip;
 	/// <summary>
-	/// Cleared by the root Health's OnDeath; from then on SetVisibility ignores every change.
+	/// Cleared by the root Health's OnDeath; from then on SetVisibility ignores every change until
+	/// SetShipPrefabs sets it again.
 	/// </summary>
 	private bool isAlive = true;
 	private GameObject shipPrefab;
@@ -46,22 +48,43 @@
 	}
 
     /// <summary>
-    /// Detaches handlers and returns the current instance; Currentship itself is not cleared.
+    /// Returns the current instance, if there is one, and resets VisibilityState, so that the next
+    /// SetShipPrefabs starts with the placeholder again.
     /// </summary>
     public void Recycle()
     {
-        ResetShip();
+        ReleaseShip();
 
-		EventManager.ShipRecycle(Currentship);
+		// isAlive is left to SetShipPrefabs, because OnDeath may still arrive after this call.
+		VisibilityState = false;
     }
+
+	/// <summary>
+	/// Detaches handlers and hands the current instance to EventManager.ShipRecycle exactly once.
+	/// Does not call ShipRecycle when no instance is held.
+	/// </summary>
+	private void ReleaseShip() {
+		ResetShip();
+		curShip = null;
+
+		if (Currentship == null) {
+			return;
+		}
+
+		// The reference is dropped before the hand-over: once returned, the instance may be given
+		// to another listener and must not be recycled from here again.
+		Transform oldShip = Currentship;
+		Currentship = null;
+		EventManager.ShipRecycle(oldShip);
+	}
 
 	private void ResetShip() {
 		if (curShip == null) {
 			return;
 		}
 
-		// Both handlers are removed: ToggleVisibility calls this after SetVisibility has already
-		// changed VisibilityState, so the one subscribed may be either.
+		// Both handlers are removed: a swap gets here after SetVisibility has already changed
+		// VisibilityState, so the one subscribed may be either.
 		curShip.BecameInVisible -= IsInvisible;
 		curShip.BecameVisible -= IsVisible;
 	}
@@ -75,10 +98,7 @@
 			return;
 		}
 
-		if (Currentship != null) {
-			ResetShip();
-			EventManager.ShipRecycle(Currentship);
-		}
+		ReleaseShip();
 
         GameObject newShip = null;
 		if(VisibilityState)
@@ -131,6 +151,9 @@
 		placeholderPrefab = placeholder;
 		setLayer = action;
 
+		// New prefabs mean a new ship, so the death of a previous one no longer blocks swaps.
+		isAlive = true;
+
 		ToggleVisibility();
 	}
 
